Building a settings object repeats the full reflection scan of the settings type on every call: all properties and their position attributes are read again, and the attributes are read once more for each setting that falls back to its default. That metadata cannot change while the program runs. Repeated builds should stop paying for it, with the same resulting values and the same errors as today.

Each call to BuildGuidSettings walks typeof(GuiSettings).GetProperties(), calls GetCustomAttributes(false) on every property to find its ValuePositionAttribute, and puts the result into a dictionary that is thrown away when the method ends. The loop then calls GetCustomAttributes(false) a second time on each property that takes the default branch. Attribute reads are expensive because the runtime constructs fresh attribute instances each time. WorkspaceContext calls this method with null, so the default branch is probably the normal one there, and it is also the dearest: two attribute reads per setting.

The property list, the positions and the declared defaults are fixed for the life of the process, so I read them once and keep them in a static array of small records holding the property, its position and its default attributes. I considered only merging the two attribute reads into one per call, but that still leaves a complete scan on each build. The per-setting work that remains is the comparison, Convert.ChangeType and SetValue, which depend on the input or on the target object.

I fill the array on first use inside the method, not in a static initializer. A property without a position attribute, or two properties sharing a position, makes the present code throw directly from First or ToDictionary; a static initializer would wrap that in a TypeInitializationException. For the same reason I keep ToDictionary as a step, and I skip the first element of its values just as the loop does now. A missing DefaultValueAttribute fails today only when the default is actually needed, so I store the matching attributes as an array and still call First in the else branch. I keep the raw default and convert it on each call, since Convert.ChangeType follows the current culture. The field is volatile and is assigned only once the array is complete; two threads arriving together may both scan, but they end up with equivalent arrays.

Take a setting at position 3. With no entries, the test is 0 >= 4, so it gets its default under the present lines after a second attribute read; under the new lines it gets the same default from the stored attribute. With three entries and a settings version no newer than the assembly's, position 2 gives 3 >= 3 and takes values[2], while position 3 gives 3 >= 4 and falls back. Both outcomes are identical before and after; only the route to the property and its default differs.

A test should build twice in a row, first from null and then from a string with some entries, and check that the second result carries the supplied values and the first still holds the defaults. That pins down that only metadata is shared and never a settings object. Building from null again afterwards should give the defaults once more. The first call still costs about what every call costs now.

@@ -6,13 +6,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GuiSettings.Attributes;
 
 namespace GuiSettings
 {
     public class GuiSettingsBuilder
     {
+        private class SettingProperty
+        {
+            public PropertyInfo Property;
+            public int Position;
+            public DefaultValueAttribute[] DefaultValues;
+        }
+
         private static char[] SplitCharacters = new[] { ';' };
+
+        //all properties except version, filled on first use
+        private static volatile SettingProperty[] SettingProperties;
 
         public GuiSettings BuildGuidSettings(string guiSettingsAsString)
         {
@@ -39,23 +50,33 @@
             //get current version
             var ownVersion = typeof(GuiSettings).Assembly.GetName().Version;
 
-            //create dictionary of properties by position
-            var allProperties = typeof(GuiSettings).GetProperties()
-                .ToDictionary(x => x.GetCustomAttributes(false).OfType<ValuePositionAttribute>().First().Position,
-                              x => x);
+            //read properties and their attributes only once, skipping version
+            if (SettingProperties == null)
+            {
+                SettingProperties = typeof(GuiSettings).GetProperties()
+                    .Select(x => new { Property = x, Attributes = x.GetCustomAttributes(false) })
+                    .Select(x => new SettingProperty
+                    {
+                        Property = x.Property,
+                        Position = x.Attributes.OfType<ValuePositionAttribute>().First().Position,
+                        DefaultValues = x.Attributes.OfType<DefaultValueAttribute>().ToArray()
+                    })
+                    .ToDictionary(x => x.Position, x => x)
+                    .Values.Skip(1).ToArray();
+            }
 
-            //assign values if available, after skipping version
-            foreach (var argumentProperty in allProperties.Skip(1))
+            //assign values if available
+            foreach (var setting in SettingProperties)
             {
-                if (values.Count >= (argumentProperty.Key + 1) && ownVersion >= settingOptionsVersion)
+                if (values.Count >= (setting.Position + 1) && ownVersion >= settingOptionsVersion)
                 {
-                    argumentProperty.Value.SetValue(guidSettings, Convert.ChangeType(values[argumentProperty.Key], argumentProperty.Value.PropertyType), null);
+                    setting.Property.SetValue(guidSettings, Convert.ChangeType(values[setting.Position], setting.Property.PropertyType), null);
                 }
                 else
                 {
                     //try to get default value
-                    var defaultGuiSettings = argumentProperty.Value.GetCustomAttributes(false).OfType<DefaultValueAttribute>().First().DefaultValue;
-                    argumentProperty.Value.SetValue(guidSettings, Convert.ChangeType(defaultGuiSettings, argumentProperty.Value.PropertyType), null);
+                    var defaultGuiSettings = setting.DefaultValues.First().DefaultValue;
+                    setting.Property.SetValue(guidSettings, Convert.ChangeType(defaultGuiSettings, setting.Property.PropertyType), null);
                 }
             }
 
